When a fireball joins the guardian ring or is thrown from it, every other ball jumps to its new place in a single frame. Going from three balls to two moves one survivor by a third of a turn at once, and a second ball thrown in the same pass is first teleported to the bottom of the ring. The ring should close gaps and make room with a short, visible movement. Balls should leave from where the player sees them, and no ball should travel further than it needs to. Ball count, cooldown, targeting and damage stay as they are.

The ring today has no memory of where its balls are. UpdatePositions derives each ball's angle purely from its index in the list and the current count, then writes the local position straight away. It runs after every spawn and every launch, so any change in membership turns into an instant relocation of the balls that were not involved. The axle itself spins smoothly every frame, which makes those jumps stand out all the more.

Take three balls at 0, 120 and 240 degrees. A launch removes the first one, the count becomes two and the step becomes 180 degrees. The ball at 120 now has index 0 and lands at 0; the ball at 240 has index 1 and lands at 180. Both survivors move within one frame, one of them by 120 degrees, although only a single gap had to be closed.

Growing the ring has the same fault. Two balls sit at 0 and 180 degrees, so the second is at (0, 1) in local space. When a third arrives the step is 120 degrees, and that second ball is suddenly at (0.866, 0.5). The new ball appearing at 240 degrees is fine, since it did not exist before; the older one moving without transition is the problem.

There is a subtler effect when several enemies are found in one search. The loop launches the first ball, removes it and re-spaces at once, so the next ball is pushed to index 0, straight below the centre, before the following enemy takes it. If the launch starts from the ball's current position, as it probably does, that second ball sets off from a point where the player never saw it.

The cause is that position is a function of index and count alone. To move a ball gradually I need to know its present angle as well as the angle it should reach. So each ball on the ring has to carry its own angle, and I pair it with the FireBall in a small private type, OrbitingBall. Keeping the angle on FireBall itself would spread ring bookkeeping into a class that also has to fly and splash, and a separate list of angles would have to be kept in step with fireBalls by hand.

The next question is where the even spacing is measured from. If slots kept starting at zero, a lone survivor at 180 degrees would have to travel half a turn to reach the bottom for no benefit, since the axle spins and no direction on it is special. I therefore measure from the oldest ball, the first in the list. It is its own anchor and never moves along the ring, and the others arrange themselves after it. The launch already takes the first ball, so the next oldest simply becomes the anchor at whatever angle it has.

With that rule the launch from three balls plays out differently. The survivor at 120 degrees stays put, and the one at 240 heads for 120 plus 180, which is 300. That is 60 degrees of movement in total, where the present code moves the pair by 180. At a glide speed of 240 degrees per second it takes a quarter of a second, which is quick enough to read as one motion and slow enough to be seen.

Adding a third ball to a ring of two puts the newcomer directly at 240 degrees and lets the second ball glide from 180 down to 120. With a frame time of 0.02 seconds the limit is 4.8 degrees per frame, so the first step takes it to 175.2. The newcomer must be placed inside SpawnBall instead of waiting for the next frame, otherwise it could show for a moment wherever the pool left it. UpdateBalls can also bring in a ball outside the per-frame stream, and the SpiritGuardian buff calls it with its saved count, so immediate placement matters there too.

I use Mathf.MoveTowards on plain angles and not the variant that picks the shortest way around the circle. List order is also order around the ring, and a ball that is close behind the anchor with a slot far ahead must travel forward through the open arc. The shortest way could send it back past the anchor. MoveTowards also stops exactly on its target, so there is no overshoot to settle.

Plain angles have one cost: the anchor's angle rises with each launch while the ring never empties. I wrap the remaining balls together when the new anchor reaches 360. With balls at 300 and 480 degrees, launching the first leaves 480, which becomes 120, the same point on the circle. One subtraction is enough, because the anchor is below a full turn before the launch and the next ball is less than a full turn ahead of it. Wrapping every ball by the same amount keeps the gaps between them intact.

The glide belongs in the same stream as the spin. That stream already runs only while the axle is active, and both motions scale with Time.deltaTime, so they stop and resume together. Balls already in their slot are skipped, so a settled ring still gets no position writes, just as today nothing is written between changes. I should still check that FireBall does not move its own local position while it orbits, because the glide would then compete with it for those few frames.

The launch sequence itself keeps its order: the enemy is recorded, the ball is launched, and only then does it leave the list. That matters because the per-frame update writes only to balls in the list, so a thrown ball is never pulled back towards the ring. Since removal no longer re-spaces anything on the spot, a second throw in the same pass uses the next ball at the place where it is visible.

GlideSpeed is a constant and not a new value in the buff settings. Settings is shared with the buff and probably filled from configured data, so a new field there could arrive as zero and freeze the glide. It is a purely visual rate and can become configurable later if designers want to tune it. On despawn the pool has to receive the FireBall from each entry, and clearing the list discards the angles with it, so a reused axle starts its first ball at 0 degrees, straight below, as it does now.

A test should pin the ring geometry at a few moments. After a third ball is added, the newcomer is at 240 degrees from the oldest at once, and the second has moved by no more than the frame's limit. After a launch from a settled ring of three, the next oldest keeps its local position, and after a quarter of a second the two survivors are opposite each other. Launching two balls in one pass should leave the second at its ring position up to the throw, and the remaining ball should not move along the ring. A final case should run enough launches to cross 360 degrees and confirm that no ball jumps when the angles wrap.

@@ -2,9 +2,11 @@
  * Keeps a ring of pooled fireballs orbiting the owning player and throws them at nearby enemies.
  * OnSpawned parents the axle to the owner, stores the settings and sets the wanted ball count to
  * 1. Three update streams then run together: one adds a ball each time the cooldown expires until
- * the list reaches count, one spins the axle, and one periodically searches around the player and
- * launches a ball at each new enemy. After any add or launch, UpdatePositions re-spaces the
- * remaining balls. OnDespawned returns the balls to the pool and resets this state for reuse.
+ * the list reaches count, one spins the axle and glides its balls towards even spacing, and one
+ * periodically searches around the player and launches a ball at each new enemy. An add or launch
+ * never moves the other balls at once: it only changes the slots UpdatePositions steers them to.
+ * Slots are measured from the oldest ball, which keeps its place on the ring. OnDespawned returns
+ * the balls to the pool and resets this state for reuse.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,14 @@
 
 public class FireBallAxle : MonoBehaviour, IPoolable<Buffs.SpiritGuardian.Settings, GameObject, bool>
 {
-    private List<FireBall> fireBalls = new List<FireBall>();
+    /// <summary>
+    /// Degrees per second a ball travels along the ring towards its slot, e.g. closing a gap of 60
+    /// degrees takes a quarter of a second.
+    /// </summary>
+    private const float GlideSpeed = 240f;
+
+    // Oldest ball first; the list order is also the order of the balls around the ring.
+    private List<OrbitingBall> fireBalls = new List<OrbitingBall>();
     private GameObject owner;
     private float speed = 40;
     private List<EnemyStateBehaviour> targetEnemies = new List<EnemyStateBehaviour>();
@@ -25,8 +34,8 @@
     private PlayerStateBehaviour player;
     private Buffs.SpiritGuardian.Settings settings;
     /// <summary>
-    /// Splits a full turn evenly, e.g. 4 balls give 90 degrees; UpdatePositions never reads it with
-    /// zero balls because its loop does not run then.
+    /// Splits a full turn evenly, e.g. 4 balls give 90 degrees; GetSlotAngle never reads it with
+    /// zero balls because it is only called for a ball that is already in the list.
     /// </summary>
     private float stepAngle => 360f / fireBalls.Count;
     private float cooldown = 0;
@@ -46,7 +55,14 @@
             .Subscribe(_ => SpawnBall())
             .AddTo(this);
 
-        Observable.EveryUpdate().Where(_=>gameObject.activeInHierarchy).Subscribe(_ => { transform.Rotate(Vector3.forward * speed * Time.deltaTime); }).AddTo(this);
+        // The spin and the glide share one stream, so they always stop and resume together.
+        Observable.EveryUpdate()
+            .Where(_ => gameObject.activeInHierarchy)
+            .Subscribe(_ =>
+            {
+                transform.Rotate(Vector3.forward * speed * Time.deltaTime);
+                UpdatePositions();
+            }).AddTo(this);
 
         // SearchInterval is read once, when Start builds this chain, so OnSpawned must already
         // have assigned settings and the owner's PlayerStateBehaviour; SearchRadius is read on
@@ -78,11 +94,10 @@
                     // one ball per spawn of the axle.
                     if (fireBalls.Count > 0 && !targetEnemies.Contains(enemyStateBehaviour))
                     {
-                        var item = fireBalls.First();
+                        var item = fireBalls.First().Ball;
                         targetEnemies.Add(enemyStateBehaviour);
                         item.LaunchFireBall(enemyStateBehaviour.transform, settings.FlySpeed, damageData);
-                        fireBalls.Remove(item);
-                        UpdatePositions();
+                        RemoveOldestBall();
                     }
                 }
             }).AddTo(this);
@@ -98,22 +113,65 @@
 
     private void SpawnBall()
     {
-        fireBalls.Add(fireballPool.Spawn(transform.position, settings.SplashRadius, gameObject));
-        UpdatePositions();
+        var ball = new OrbitingBall(fireballPool.Spawn(transform.position, settings.SplashRadius, gameObject));
+        fireBalls.Add(ball);
+
+        // The new ball appears directly in the last slot; the older ones glide to make room for it.
+        // The first ball of an empty ring is its own anchor and starts at 0 degrees.
+        ball.Angle = GetSlotAngle(fireBalls.Count - 1);
+        PlaceBall(ball);
         cooldown = settings.Cooldown;
     }
 
+    private void RemoveOldestBall()
+    {
+        fireBalls.RemoveAt(0);
+
+        // The next ball becomes the anchor. Once it has passed a full turn the whole ring is wrapped
+        // together, which keeps the angles small without changing any position or gap.
+        if (fireBalls.Count > 0 && fireBalls[0].Angle >= 360f)
+        {
+            fireBalls.ForEach(x => x.Angle -= 360f);
+        }
+    }
+
+    /// <summary>
+    /// Moves every ball that is not yet in its slot one frame closer to it.
+    /// </summary>
     private void UpdatePositions()
     {
+        float maxStep = GlideSpeed * Time.deltaTime;
+
         for (int i = 0; i < fireBalls.Count; i++)
         {
-            // Balls sit on a unit circle in local space, starting straight below the centre; with
-            // 3 balls ball 1 is at 120 degrees, giving (0.866, 0.5).
-            float angle = i * stepAngle * Mathf.Deg2Rad;
-            float posX = Mathf.Sin(angle);
-            float posY = -Mathf.Cos(angle);
-            fireBalls[i].transform.localPosition = new Vector2(posX, posY);
-        }
+            var ball = fireBalls[i];
+            float slotAngle = GetSlotAngle(i);
+
+            // Always true for ball 0, because the slots are measured from it.
+            if (Mathf.Approximately(ball.Angle, slotAngle))
+            {
+                continue;
+            }
+
+            // Not MoveTowardsAngle: its shortest way round could lead a ball back past the anchor.
+            ball.Angle = Mathf.MoveTowards(ball.Angle, slotAngle, maxStep);
+            PlaceBall(ball);
+        }
+    }
+
+    private float GetSlotAngle(int index)
+    {
+        return fireBalls[0].Angle + index * stepAngle;
+    }
+
+    private void PlaceBall(OrbitingBall ball)
+    {
+        // Balls sit on a unit circle in local space, with 0 degrees straight below the centre; a
+        // ball at 120 degrees is at (0.866, 0.5).
+        float angle = ball.Angle * Mathf.Deg2Rad;
+        float posX = Mathf.Sin(angle);
+        float posY = -Mathf.Cos(angle);
+        ball.Ball.transform.localPosition = new Vector2(posX, posY);
     }
 
     /// <summary>
@@ -138,7 +196,7 @@
             transform.GetChild(0).localRotation = Quaternion.identity;
         }
 
-        fireBalls.ForEach(x => fireballPool.Despawn(x));
+        fireBalls.ForEach(x => fireballPool.Despawn(x.Ball));
         fireBalls.Clear();
         transform.rotation = Quaternion.identity;
         cooldown = 0;
@@ -164,6 +222,21 @@
         transform.localPosition = Vector3.zero;
     }
 
+    /// <summary>
+    /// A ball that is still on the ring, together with its current angle in degrees. The angle is
+    /// not limited to one turn, so later balls always count upwards from the oldest one.
+    /// </summary>
+    private class OrbitingBall
+    {
+        public readonly FireBall Ball;
+        public float Angle;
+
+        public OrbitingBall(FireBall ball)
+        {
+            Ball = ball;
+        }
+    }
+
     public class Pool : Custom.MyMonoPool<
         Buffs.SpiritGuardian.Settings, GameObject,bool ,FireBallAxle>
     {
